While a level is played, the objectives can only say whether each one holds right now. Several of them (the lures, being seen and waiting ones) can never come back once their counter has gone over the threshold, yet the pause screen has no way to show that they are lost. It also cannot show how many more events an objective needs or still allows, or how many stars the level can still give. The objectives should report which ones are out of reach, how much is left for each one, and the stars still within reach.

Today each objective has a type, a threshold and a counter. `IsMet` compares the two: for NoLure, Invisible and DontWait the counter must stay at or under the threshold, and for the other types it must reach it. `Resolved` follows `IsMet` until `Check(true)` fixes the result, and after that it returns the stored `resolved` flag. The manager counts events with `IncrementObjective`, which only ever does `counter++`, and turns the fixed results into stars in `ResolveAll`.

From what I know of the rest of the program, the pause screen calls `CheckObjective(obj, false)` and `GetResolvedObjectivesCount()` while the level is running. So mid-level the only question it can ask is "does this objective hold at this moment?" That answer treats two different cases the same way. A Bonus objective that is not yet reached and a NoLure objective that is already over its threshold are both "not resolved". The first can still be met. The second never can, because nothing in this class lowers a counter.

That asymmetry is the real gap. The at-most objectives can fail for good during the level, and the at-least ones can only succeed for good. The class has all the information to say so, but it exposes none of it. I want three answers on the objective: which kind it is, whether it is lost, and how many events are left. On the manager I want two: how many objectives are lost, and how many stars are still reachable.

First, the list of at-most types sits inside `IsMet`. A new "lost" check needs that same list, and copying the three-way type comparison would let the two drift apart. So I move the condition into a public `IsAtMost` property and have `IsMet` use it. `IsMet` keeps its meaning, and its comment about at-most objectives stays true word for word. A HUD can also use `IsAtMost` to phrase the remaining count.

`Lost` has two cases. Once an objective is fixed, it is lost exactly when it is not resolved, because after that point the counter no longer matters to `Resolved`. Before it is fixed, it is lost only if it is at-most and `counter > threshold`. The comparison has to be strict: with a threshold of 0 and a counter of 0, NoLure still holds. Only the first lure, which makes the counter 1, loses it. An at-least objective is never reported lost before it is fixed. The class cannot know whether enough lured guards or fragments are left in the level, and reporting it lost on a guess would be wrong more often than helpful. I say so in the doc comment so nobody reads more into it.

`Remaining` turns out to use the same arithmetic for both kinds, `Mathf.Max(threshold - counter, 0)`, with two readings. For an at-least objective it is the events still needed. For an at-most one it is the events still allowed before going over. For example, take an Invisible objective with threshold 2 that has been seen once. It gets 1 left; after the second sighting it gets 0 and still holds; after the third it also gets 0 and is lost. A Bonus objective with threshold 3 and two fragments picked also gets 1. Once the objective is fixed I return 0: `IncrementObjective` keeps counting into fixed objectives, and a shrinking "remaining" on a result that can no longer change would mislead. `Mathf` is already used by the manager, so nothing new is needed.

On the manager, `GetLostObjectivesCount` follows the loop of `GetResolvedObjectivesCount`. `GetReachableStarsCount` returns `Mathf.Min(usedObjectives.Count - GetLostObjectivesCount(), MAX_STARS)`, so it applies the same three-star cap that `ResolveAll` applies. I considered folding this into `ResolveAll` with a flag. But `ResolveAll` fixes every objective, and a pause screen must not do that. A separate read-only query is the right shape.

Here is a worked example that matches how the level tests set things up. Take four objectives, each at threshold 1 and counted once. During play none is lost, so `GetReachableStarsCount()` gives min(4, 3) = 3. Now change NoLure to threshold 0, counted once. Today the pause screen shows three resolved objectives and nothing else. With the new members, NoLure reports `Lost` true and `Remaining` 0, the lost count is 1, and the reachable stars are min(3, 3) = 3. If Invisible is also over its threshold, the reachable stars drop to 2 before the level ends.

After `ResolveAll`, every objective is final, so `Lost` is exactly `!Resolved` for each one. The objectives not lost are then exactly the resolved ones, and `GetReachableStarsCount()` returns the same number `ResolveAll` returned. I state that in the doc comment because it is the property a victory screen would rely on, and it is worth a test.

Nothing existing changes behaviour. `Resolved`, `Final`, `Check`, `CheckObjective`, `ResolveAll` and `GetResolvedObjectivesCount` keep their bodies. The serialized fields stay as they are, since the new members are all computed properties with no backing field, so saved scenes and the level builder's `Objective(type, threshold)` setup are unaffected. The existing test expectations of 3 stars and 4 resolved objectives still hold. The class summary only mentions the end-of-level stars, so I extend it by one clause to cover the in-play information.

Tests should pin these down. The strict boundary for at-most objectives: counter equal to threshold is not lost, and one more is. An at-least objective below its threshold is not lost before fixing but is lost after `ResolveAll`. `Remaining` returns 0 on a fixed objective even if more is counted afterwards. `GetReachableStarsCount` is capped at `MAX_STARS` and equals `ResolveAll`'s result once everything is fixed.

The pause and victory HUDs will probably want to use these, for example to grey out lost objectives and show the count left. That is their own work and does not need to happen alongside this.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level's objectives: the game counts events into them, and each one resolved at the end is a
-/// star, three at most.
+/// star, three at most. While playing, they also tell which objectives are already out of reach
+/// and how many stars can still be won.
 /// </summary>
 public class ObjectivesManager : MonoBehaviour
 {
@@ -94,6 +95,32 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Counts the objectives that can no longer give a star, see Objective.Lost.
+    /// </summary>
+    public int GetLostObjectivesCount()
+    {
+        int count = 0;
+        foreach (Objective objective in usedObjectives)
+        {
+            if (objective.Lost)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The stars the level can still give: one per objective that is not lost, three at most.
+    /// Once ResolveAll has fixed every objective, it equals the stars that call returned.
+    /// </summary>
+    public int GetReachableStarsCount()
+    {
+        return Mathf.Min(usedObjectives.Count - GetLostObjectivesCount(), MAX_STARS);
     }
 
     #endregion
@@ -118,6 +145,14 @@
         private bool final;
 
         /// <summary>
+        /// True for the objectives that hold while the counter stays at or under the threshold.
+        /// </summary>
+        public bool IsAtMost
+        {
+            get { return type == ObjectiveType.NoLure || type == ObjectiveType.Invisible || type == ObjectiveType.DontWait; }
+        }
+
+        /// <summary>
         /// Follows the counter until the objective is fixed, then keeps the fixed result.
         /// </summary>
         public bool Resolved
@@ -128,6 +163,25 @@
         public bool Final
         {
             get { return final; }
+        }
+
+        /// <summary>
+        /// True once the objective can no longer give a star: a fixed objective that is not
+        /// resolved, or an "at most" objective whose counter went over the threshold, since
+        /// counters only grow during the level. An "at least" objective is never lost before it
+        /// is fixed.
+        /// </summary>
+        public bool Lost
+        {
+            get
+            {
+                if (final)
+                {
+                    return !resolved;
+                }
+
+                return IsAtMost && counter > threshold;
+            }
         }
 
         public void Check(bool _final)
@@ -137,12 +191,30 @@
         }
 
         /// <summary>
+        /// For an "at least" objective, the events still needed to reach the threshold; for an
+        /// "at most" objective, the events still allowed before going over it. Zero once the
+        /// objective is fixed, since later events no longer change its result.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (final)
+                {
+                    return 0;
+                }
+
+                return Mathf.Max(threshold - counter, 0);
+            }
+        }
+
+        /// <summary>
         /// The "at most" objectives hold while the counter stays at or under the threshold; the
         /// others need the counter to reach it.
         /// </summary>
         private bool IsMet()
         {
-            if (type == ObjectiveType.NoLure || type == ObjectiveType.Invisible || type == ObjectiveType.DontWait)
+            if (IsAtMost)
             {
                 return counter <= threshold;
             }
